A status delivered in an async notification packs an event code, app flags and an unused field into one 32-bit value, but MoStatusMessages offers only the masks. Each handler has to mask, shift and range-check for itself, and a handler that compares the raw status with an event constant silently stops matching once an app flag is set.

The class should itself give the event code and the app flags of a status, tell whether a status carries a given event, and tell application events from client events, whatever the other bits hold. Existing constants keep their names and values.

The class describes a status as a 32-bit value made of three fields, and then leaves the work of separating them to whoever receives it. What it hands out are masks: one for the event code, one for the app flags, and a uint one for the top byte. The header comment says as much, promising "the masks required to separate" the fields and nothing more. So the layout is documented here but applied elsewhere, probably once per notification handler.

The trap is that the event constants look directly comparable to a status. They are, as long as the app flags are zero. Take 0x00030106: its low sixteen bits are 0x0106, which is 262, the value of STATUS_EVENT_ITEM_INSTALLED. Compared raw, the status is 196870, so an equality test against that constant is false and the event goes unhandled without any error. With a matching method that masks first, the same input yields 262 and the test is true.

The boundary between client and application events has the same weakness in a less obvious form. STATUS_EVENT_FIRST_APP_EVENT is 256, and the natural test is whether a status is at least that. For 0x00030008 the raw value is 196616, so the naive test says application event, although the event code is 8 and belongs to the client range. Masking first gives 8, and the new classification puts it on the client side.

The top byte can mislead in the other direction. If its highest bit is set, a status held in an int is negative, and a raw comparison with 256 calls it a client event whatever the code says. The comment labels that byte unused, so this is probably rare, but the class also publishes a mask for it, so I would rather not depend on it being zero. ANDing with 0xFFFF removes the top byte and the sign along with it.

I therefore want the class that owns the layout to own the decoding too. Two small static methods return the fields, GetEventCode and GetAppFlags, and three more answer the questions a handler really asks: IsEvent, IsApplicationEvent and IsClientEvent. The last three all go through GetEventCode, so there is a single place where the event mask is applied for matching.

The alternative the file itself suggests is a small status type with properties for each field. I decide against it because the statuses and all the event constants are plain ints, and a wrapper would force callers to convert before they could use the constants. Static methods on int fit next to the constants and can be adopted one handler at a time. Another option is simply a louder comment about masking, but that leaves the same expression to be written by hand everywhere.

The shift of 16 currently exists only in prose, in the summary above STATUS_APP_FLAG_MASK. I give it a constant beside the mask, STATUS_APP_FLAG_SHIFT, so that the two numbers describing the field sit together and GetAppFlags reads without a bare literal. The order matters: mask first, then shift. The masked value is never negative, so the right shift brings in no sign bits. For 0x00030106 the mask leaves 0x030000 and the shift gives 3, in line with the example already written there.

Zero needs a decision. The comment on the boundary says codes below 256 are client events, which read literally would include 0. An event code of zero carries no event worth acting on, and I do not want a blank status to be routed as a client event. IsClientEvent therefore requires a code that is not zero, and its summary says so. The consequence is that the two classification methods are not exact opposites: for a status with event code 0 both return false. That is worth stating in the comment, because someone will otherwise negate one to get the other.

I keep IsEvent strict about its second argument. It masks the status but not the event code it is asked about, so passing a value wider than sixteen bits simply never matches. Masking both sides would make a full status passed by mistake appear to work, which hides the confusion this is meant to remove. No range check or exception is needed, since false is the truthful answer.

Nothing that exists changes its value or its type. The masks stay public for anyone already using them, and the additions are one constant and static methods, so present callers should compile and behave as before. The comments do have to follow: the class remarks speak only of constants, the header comment only of masks, and the summary on STATUS_EVENT_FIRST_APP_EVENT should direct readers to the methods that apply the boundary safely.

A test should pin the field split on 0x00030106, expecting 262 and 3, and the same event code with the top byte set to 0x80, so the negative case is covered. For classification it should check the edges 255 and 256 with and without app flags, the 0x00030008 case, and 0, where both answers are false. One check that IsEvent rejects 0x00030106 when it is passed as the event code would hold the strictness in place.

@@ -5,7 +5,8 @@
 /// </summary>
 /// <remarks>
 /// The MoStatusMessages class contains the predefined constants
-/// used in the async notifications.
+/// used in the async notifications, and the methods that split a
+/// status into its fields and match it against those constants.
 /// </remarks>
  public class MoStatusMessages
 	{
@@ -16,7 +17,9 @@
 		// [ unused ][ app status   ][ event code  ]
 		//
 		// The MoStatusMessages class provides the masks required to separate the
-		// event code from the app flags and the unused field.
+		// event code from the app flags and the unused field, and the methods that
+		// apply them. Do not compare a raw status with a STATUS_EVENT_ constant: the
+		// comparison fails as soon as an app flag is set. Use IsEvent instead.
 
 		public const int    STATUS_EVENT_MASK = 0xFFFF;
 		/// <summary>
@@ -25,10 +28,33 @@
 		/// </summary>
 		public const int    STATUS_APP_FLAG_MASK = 0xFF0000;
 		/// <summary>
+		/// Number of bits the app flags are shifted to the left within a status.
+		/// </summary>
+		public const int    STATUS_APP_FLAG_SHIFT = 16;
+		/// <summary>
 		/// Declared uint because 0xFF000000 does not fit in a positive int; mixing it with int
 		/// masks needs a cast.
 		/// </summary>
 		public const uint  STATUS_UNUSED_FLAG_MASK = 0xFF000000;
+
+		#region Status Fields
+
+		/// <summary>
+		/// Returns the event code of a status, without the app flags and the unused field.
+		/// </summary>
+		public static int GetEventCode(int status)
+		{
+			return status & STATUS_EVENT_MASK;
+		}
+
+		/// <summary>
+		/// Returns the app flags of a status, shifted down to the range 0 to 255.
+		/// </summary>
+		public static int GetAppFlags(int status)
+		{
+			return (status & STATUS_APP_FLAG_MASK) >> STATUS_APP_FLAG_SHIFT;
+		}
+		#endregion
 
   		//convenience data members for matching CU status events
 		#region Deprecated
@@ -80,6 +106,7 @@
 		/// <summary>
 		/// Event codes from 256 up belong to the application; codes below it are client events. It
 		/// shares its value with STATUS_EVENT_CLEAR_DATASTORE, the first application event.
+		/// Use IsApplicationEvent or IsClientEvent to test a whole status against this limit.
 		/// </summary>
 		public const int    STATUS_EVENT_FIRST_APP_EVENT = 256;
 
@@ -94,5 +121,36 @@
 		public const int    STATUS_EVENT_PIM_IDENTIFICATION = 264;
 		#endregion
 
+		#region Event Matching
+
+		/// <summary>
+		/// Tells whether a status carries the given event code, whatever its app flags are; for
+		/// example 0x00030106 matches STATUS_EVENT_ITEM_INSTALLED. The event code itself is not
+		/// masked, so a value wider than 16 bits never matches.
+		/// </summary>
+		public static bool IsEvent(int status, int eventCode)
+		{
+			return GetEventCode(status) == eventCode;
+		}
+
+		/// <summary>
+		/// Tells whether the event code of a status belongs to the application.
+		/// </summary>
+		public static bool IsApplicationEvent(int status)
+		{
+			return GetEventCode(status) >= STATUS_EVENT_FIRST_APP_EVENT;
+		}
+
+		/// <summary>
+		/// Tells whether the event code of a status is a client event. An event code of 0 is no
+		/// event, so both this method and IsApplicationEvent return false for it.
+		/// </summary>
+		public static bool IsClientEvent(int status)
+		{
+			int eventCode = GetEventCode(status);
+			return eventCode != 0 && eventCode < STATUS_EVENT_FIRST_APP_EVENT;
+		}
+		#endregion
+
     }
 }
